Disassembling a model quietly loses parts. An element that is neither a beam nor a shell lands in neither element output, and an element load that is neither uniformly distributed nor a pretension load is missing from the load output. Nothing on the component says so, and anyone rebuilding a model from these outputs gets a different structure. For each model, please warn which elements and element loads were left out, giving their number, type and list index, with at most ten indices per type. The outputs themselves must stay exactly as they are, because saved definitions depend on them.

The element loop in `SolveInstance` takes each `ModelElement`, asks it for a cloned `GrassElement` and tests that object twice. A `GrassBeam` goes into `beams`, a `GrassShell` goes into `shells`, and anything else falls through both tests. The comment above the tests says as much, so the behaviour is known to whoever reads the code. It is not known to whoever uses the component, because nothing is recorded when an element falls through.

The loop over `structure.eloads` has the same shape. It tries `UniformlyDistLoad` first and `PreTensionLoad` second, and when both casts give null the load is dropped. Here too the comment admits that any other `ElementLoad` subtype is skipped. The list of loads simply comes out shorter than the model's own list, and a shorter list is very hard to notice on a canvas.

This matters because the point of disassembling is to inspect a model or put it together again. Somebody who feeds the beams, shells and loads into a new model gets one that lacks a few elements or one kind of load, and it may still calculate without complaint. The results would then differ for a reason that this component knew about and kept to itself.

The most direct alternative is to stop dropping things, for instance by wrapping every `eload` in a `GH_Load` whatever its type. I decide against that. The class carries the obsolete suffix and exists for definitions that were saved with it, so a load list that suddenly grows would shift indices for everything downstream. I would also have to check that `GH_Load` and its consumers accept the other subtypes. Telling the user is safe; changing the data is not.

A further output holding the leftovers is tempting as well, but it alters the parameter layout of a component that old files still instantiate. I would rather not find out how each of those files reacts. A runtime message needs no new parameter and shows up exactly where the user looks when something seems off, so that is the channel I choose.

For the level I use `Warning`. The component already raises a warning at the start of every `SolveInstance` to say that a newer version exists, so its colour on the canvas does not change, and the new text appears beside the existing one. Losing part of a model also deserves more than a neutral remark. The existing message keeps its wording and still comes first.

A bare count would be a poor message, since "two elements are missing" leaves the user searching. I therefore collect the runtime type name and the index of each omitted part, grouped by type in order of first appearance. A small private nested class, `OmissionTally`, does this for both loops. Each instance gets its own heading, and the grouping and formatting are written once. It is an ordinary private class, so it should not register as a component of its own.

Take a model with five elements where the ones at index 1 and 4 clone to a type called, say, `GrassSpring`, and the other three are beams. Under the present lines `beams` receives three entries, `shells` none, and the user is told nothing about the other two. Under the new lines both lists are the same, and a warning reads "Model 0: 2 element(s) are neither beam nor shell and are missing from the Beam and Shell outputs: 2 x GrassSpring at index 1, 4."

For loads, take three entries in `structure.eloads`: a uniformly distributed load, a load of some third type and a pretension load. Today the first and the third are added and the middle one vanishes. Afterwards the same two are added in the same order, and the message reports one element load, its type name and index 1. The counter has to advance for every entry and not only for omitted ones, which is why the increment sits at the end of each loop body, where no branch can skip it.

Indices start at 0, because that is how Grasshopper numbers list items, and the model number follows the same convention through `DA.Iteration`. With several models on the input, `SolveInstance` runs once for each, so without that number the warnings could not be told apart. The tallies are locals, created afresh in every run, so nothing carries over from one model to the next or from one solution to the next.

A large model could contain hundreds of elements of an unsupported type, and a tooltip with hundreds of numbers helps nobody. I cap the listed indices at ten per type through `MaxListedPositions` and state how many more there are. With twelve parts of one type the text ends in "and 2 more", while the count in front still says 12. With exactly ten, all ten are listed and no suffix appears.

One edge case needs care: `clonedGrassElement` might return null, and a load entry could in principle be null too. The present type tests and `as` casts tolerate that, since a null fails them and is passed over. My code must not turn this into an exception by calling `GetType` on it. `add` therefore records such a part under the name "null", which is honest and still points at the right index.

Not every omission belongs in the report. The loop over the materials starts at 1 on purpose, because index 0 always holds the default material, and a warning about that would fire for every model and teach people to ignore the message. The same reasoning makes `reportOmissions` return at once for an empty tally: a model made only of beams, shells and the two supported load types produces no extra text.

A test should pin down three things. A model with only supported parts gives no message beyond the existing notice about the newer version. A model with one foreign element and one foreign element load gives one additional warning for each, with the right type and index, while the beam, shell and load lists hold exactly what they hold today. And the cap deserves a check at ten and eleven parts of a single type, where an off-by-one would hide. I also extend the header comment, so that the next reader learns that skipped parts are now reported.

@@ -6,9 +6,13 @@
  * comes from an ElementGeometryVisitor passed to visitElements, whose result fills the line and
  * mesh lists. The SetDataList indices at the end must follow the order in which
  * RegisterOutputParams registers the outputs.
+ * Elements that are neither beam nor shell, and element loads that are neither uniformly
+ * distributed nor pretension loads, have no place in the outputs. They are collected per model in
+ * an OmissionTally and named in a warning, so that they do not get lost unnoticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Quadaria.Utilities;
@@ -31,6 +35,10 @@
   {
 
     public Model structure;
+
+    // Upper limit for the indices listed per type in a warning about omitted parts. Further ones
+    // are only counted, which keeps the message readable for large models.
+    private const int MaxListedPositions = 10;
 
     public Component_ModelDissemble_0_OBSOLETE()
       : base("Disassemble Model depricated! (quadaria)", "Disassemble depr.", "Decomposes a model into its components",
@@ -65,6 +73,15 @@
     }
 
 
+    // Warns about the parts collected in the tally. An empty tally adds no message.
+    private void reportOmissions(OmissionTally tally, int modelIndex)
+    {
+      if (tally.Count == 0) return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Model " + modelIndex + ": " + tally.describe());
+    }
+
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
@@ -76,6 +93,13 @@
       List<GH_FemMaterial> materialLib = new List<GH_FemMaterial>();
       List<GH_CrossSection> crosecLib = new List<GH_CrossSection>();
 
+      // Parts of this model which reach no output. They are reported after the outputs are set.
+      var omittedElements = new OmissionTally(
+        "element(s) are neither beam nor shell and are missing from the Beam and Shell outputs");
+      var omittedLoads = new OmissionTally(
+        "element load(s) are neither uniformly distributed nor pretension loads "
+        + "and are missing from the Load output");
+
       GH_Model gh_mod = null;
       DA.GetData(0, ref gh_mod);
       // No model is connected, so return before any output is set.
@@ -101,16 +125,21 @@
       // meshes, which feed outputs 5 and 6.
       bmv.result(lines, meshes);
 
+      int elementIndex = 0;
       foreach (ModelElement m in structure.elems)
       {
         // Beams and shells are told apart by the runtime type of each element's cloned
         // GrassElement; an element that is neither a GrassBeam nor a GrassShell goes into neither
-        // list.
+        // list and is noted for the warning instead.
         GrassElement grasshopperElement = m.clonedGrassElement();
         if (grasshopperElement is GrassBeam)
           beams.Add(new GH_Element(((grasshopperElement as GrassBeam) as GrassElement)));
         if (grasshopperElement is GrassShell)
           shells.Add(new GH_Element(((grasshopperElement as GrassShell) as GrassElement)));
+        if (!(grasshopperElement is GrassBeam) && !(grasshopperElement is GrassShell))
+          omittedElements.add(grasshopperElement, elementIndex);
+        // Counts every element, so that the reported index is the one in structure.elems.
+        elementIndex++;
       }
 
       foreach (Support supp in structure.supports)
@@ -128,17 +157,21 @@
       {
         loads.Add(new GH_Load(load));
       }
+      int eloadIndex = 0;
       foreach (ElementLoad eload in structure.eloads)
       {
         // Only uniformly distributed and pretension element loads are output; any other
-        // ElementLoad subtype is skipped.
+        // ElementLoad subtype is noted for the warning instead.
         UniformlyDistLoad _DistLoad = eload as UniformlyDistLoad;
         if (_DistLoad != null) loads.Add(new GH_Load(_DistLoad));
         else
         {
           PreTensionLoad _PreTensionLoad = eload as PreTensionLoad;
           if (_PreTensionLoad != null) loads.Add(new GH_Load(_PreTensionLoad));
+          else omittedLoads.add(eload, eloadIndex);
         }
+        // Counts every element load, so that the reported index is the one in structure.eloads.
+        eloadIndex++;
       }
 
       // at index 0 there is always the default material
@@ -174,6 +207,11 @@
       DA.SetDataList(6, ToGH.Values(meshes));
       DA.SetDataList(7, crosecLib);
       DA.SetDataList(8, materialLib);
+
+      // SolveInstance runs once per model; the iteration number, which starts at 0 like the list
+      // indices, tells the warnings of several models apart.
+      reportOmissions(omittedElements, DA.Iteration);
+      reportOmissions(omittedLoads, DA.Iteration);
     }
 
 
@@ -192,5 +230,63 @@
     {
       get { return GH_Exposure.hidden; }
     }
+
+    // Collects the parts of one kind that reach no output, grouped by runtime type. The types are
+    // described in the order in which they first occur in the model.
+    private class OmissionTally
+    {
+      private readonly string heading;
+      private readonly List<string> typeNames = new List<string>();
+      private readonly Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>();
+      private int total = 0;
+
+      // The heading follows the total number of parts in the description.
+      public OmissionTally(string heading)
+      {
+        this.heading = heading;
+      }
+
+      public int Count
+      {
+        get { return total; }
+      }
+
+      public void add(object part, int position)
+      {
+        // A missing object has no type, but its position is still worth reporting.
+        string typeName = part == null ? "null" : part.GetType().Name;
+        List<int> found;
+        if (!positions.TryGetValue(typeName, out found))
+        {
+          found = new List<int>();
+          positions.Add(typeName, found);
+          typeNames.Add(typeName);
+        }
+        found.Add(position);
+        total++;
+      }
+
+      // Gives e.g. "3 <heading>: 2 x TypeA at index 1, 4; 1 x TypeB at index 6."
+      public string describe()
+      {
+        StringBuilder text = new StringBuilder();
+        text.Append(total).Append(" ").Append(heading).Append(": ");
+        for (int i = 0; i < typeNames.Count; i++)
+        {
+          List<int> found = positions[typeNames[i]];
+          if (i > 0) text.Append("; ");
+          text.Append(found.Count).Append(" x ").Append(typeNames[i]).Append(" at index ");
+          for (int k = 0; k < found.Count && k < MaxListedPositions; k++)
+          {
+            if (k > 0) text.Append(", ");
+            text.Append(found[k]);
+          }
+          if (found.Count > MaxListedPositions)
+            text.Append(" and ").Append(found.Count - MaxListedPositions).Append(" more");
+        }
+        text.Append(".");
+        return text.ToString();
+      }
+    }
   }
 }
